When an export runs on a custom query, the table creation script built from its result columns does not always match the data, and SQL Server sometimes rejects it. Character and binary columns of exactly 8000 come out as max, which is invalid for char and binary. Zero-length text columns get length 0. datetime2, datetimeoffset and time columns lose their scale. Every identity column is marked IDENTITY, even when there are several or the column is nullable. The script should declare each column as the query returns it, and keep IDENTITY only on the first non-nullable identity column.

The script for a custom query is assembled by BuildCreateTableScriptFromCustomQuery, which loops over m_columns and writes a name, a type name, an optional bracketed part, an optional IDENTITY and the nullability. The bracketed part is where most of the trouble sits. It is chosen by two yes-or-no helpers, HasSize and HasPrecisionAndScale, and those two questions are too coarse for the types SQL Server really has.

The first fault is the bound. A type for which HasSize is true gets its own size only when Size is below 8000, and otherwise gets the word max. But 8000 is itself a legal length for char, varchar, binary and varbinary. So a column of exactly that length falls on the wrong side. For varchar and varbinary the result is a working but different type, one that cannot be an index key and is stored differently. For char and binary it is worse, because those types have no max form at all and the statement fails.

The single bound also ignores that nchar and nvarchar stop at 4000 characters. In practice a reader reports either a length up to 4000 or a very large number for nvarchar(max), so the present comparison happens to give the right answer there. I still want the limit to follow the type, because once the comparison becomes inclusive it should state the real rule and not rely on the gap between 4000 and 8000.

The second fault is at the low end. An expression such as an empty string literal in a select list is probably described by the server with length 0. The present lines print that as it stands, and SQL Server refuses a declared length of 0. A length of 1 is the smallest legal declaration and holds an empty value, so that is what I write for it. I test for exactly 0 and not for anything below 1, because turning a negative value into 1 would quietly produce a column that is too short. An odd value like that should keep failing loudly.

The third fault is that HasPrecisionAndScale knows only Decimal. The types datetime2, datetimeoffset and time also carry a scale, the number of fractional second digits, and without it SQL Server assumes 7. A query column of type datetime2 with scale 3 therefore becomes a column with scale 7. No value is lost, yet the table is not the one the query describes, and text comparisons or conversions on it behave differently afterwards.

The scale for those types should come from the same NumericScale property that the decimal branch already uses. The reader's schema table fills its numeric scale for the newer date and time types as well, so the property probably holds the right digit. That is worth confirming once against a real datetime2 column, since the value is so far only printed for decimals. The types date and datetime take no argument, and they must stay bare.

The fourth fault is identity. Each column with IsIdentity set gets the IDENTITY keyword. A query that joins two tables and selects both keys can report two such columns, and SQL Server accepts only one per table. A key from the optional side of an outer join may also be reported as nullable, and the present lines then write IDENTITY followed by NULL, which is rejected too. Both are ordinary things to do in a custom query, which is the whole reason for having one.

I keep the keyword on the first identity column that is not nullable and declare the others as plain columns of their type. Dropping IDENTITY everywhere would be simpler, but it would change scripts that work today with a single identity key, and whatever writes the data may rely on that property. If the import side switches identity insert on by looking at the columns, a result whose only identity column is nullable needs a look there. Such a script already fails today, so nothing that works gets worse.

For the bracketed part I replace the two boolean helpers with one method, GetTypeArguments, that returns the text itself. I considered widening the helpers and adding a third for the scale-only types, but then the loop would grow another branch, and the length limit would still have to be worked out somewhere apart from the type list. One switch over DbType puts each type next to the form of its arguments, and a type that takes none simply yields an empty string.

The length rule goes into its own small method, GetLengthArgument, which takes the column and the limit for its type. It returns max only above the limit, 1 for a length of 0, and the size itself otherwise. Fixed-length types share it without a special case: a char or nchar column cannot be longer than its limit, so the max outcome is never reached for them. The two limits become named constants beside the other members, since 8000 and 4000 mean little on their own.

Take a query returning a char column with Size 8000 that is not nullable. Under the present lines the comparison 8000 < 8000 is false, so the type name is followed by (max) and then NOT NULL, and the server rejects the statement. Under the new lines 8000 is not greater than the limit of 8000, so the type name is followed by (8000) and NOT NULL. A varchar(max) column, whose Size is 2147483647, still gets (max), and an nvarchar column of 50 still gets (50).

Take next a nullable datetime2 column with scale 3 and two non-nullable int identity columns. Today the first is written as the bare type name and NULL, and both int columns get IDENTITY NOT NULL. Afterwards the first is written with (3) and NULL, the first int column gets IDENTITY NOT NULL, and the second only NOT NULL. A decimal with precision 18 and scale 2 prints (18, 2) in both cases, with the same space after the comma.

Nothing changes for exports of real tables, because GetCreateTableScript takes that script from the connector and never reaches this code. The column list is only read here, not altered, so the blob exporter's lookup of a column by name gets the same answer as before. The returns comment on GetCreateTableScript should state the identity rule, because a reader of the script might otherwise wonder where the second IDENTITY went.

Tests should pin the boundaries and not only the middle: lengths 0, 1 and 8000 and the max form for varchar, 8000 for char and binary, 4000 and the max form for nvarchar. They should cover scales 0, 3 and 7 for each of the three time types, and check that date stays bare. For identity, the useful cases are one key, two keys, and a nullable key placed before a non-nullable one, where the keyword belongs on the second. Running the resulting statement on a server is the best check of all, since every fault here but the wrong types is one that the server itself reports.

@@ -17,6 +17,16 @@
 		private readonly List<ExportTableColumn> m_columns = new List<ExportTableColumn>();
 
 		/// <summary>
+		/// Greatest explicit length of char, varchar, binary and varbinary columns.
+		/// </summary>
+		private const int MaxLength = 8000;
+
+		/// <summary>
+		/// Greatest explicit length of nchar and nvarchar columns.
+		/// </summary>
+		private const int MaxUnicodeLength = 4000;
+
+		/// <summary>
 		/// Component holding table data details.
 		/// </summary>
 		/// <param name="table">Table whose data to export</param>
@@ -53,7 +63,8 @@
 		/// Gets script creating the table with proper indexes and constraints.
 		/// </summary>
 		/// <returns>Script creating the table with proper indexes and constraints or, 
-		/// if the source is a query instead of a table, a script built from the query result columns.</returns>
+		/// if the source is a query instead of a table, a script built from the query result columns.
+		/// In the latter case only the first non-nullable identity column is declared as identity.</returns>
 		public string GetCreateTableScript()
 		{
 			if (m_table != null)
@@ -199,6 +210,7 @@
 		private string BuildCreateTableScriptFromCustomQuery()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			bool hasIdentity = false;
 			builder.AppendFormat("CREATE TABLE {0} (", QualifiedName);
 			for (int i = 0; i < m_columns.Count; ++i)
 			{
@@ -207,50 +219,63 @@
 					builder.Append(", ");
 				}
 
-				builder.AppendFormat("{0} {1}", m_columns[i].QualifiedName, m_columns[i].QualifiedDbTypeName);
-				if (HasSize(m_columns[i].DbType))
-				{
-					builder.AppendFormat("({0})", m_columns[i].Size < 8000 ? m_columns[i].Size.ToString() : "max");
-				}
-				else if(HasPrecisionAndScale(m_columns[i].DbType))
-				{
-					builder.AppendFormat("({0}, {1})", m_columns[i].NumericPrecision, m_columns[i].NumericScale);
-				}
-
-				if (m_columns[i].IsIdentity)
+				ExportTableColumn column = m_columns[i];
+				builder.AppendFormat("{0} {1}{2}", column.QualifiedName, column.QualifiedDbTypeName, GetTypeArguments(column));
+
+				// A query can return several identity columns or nullable ones,
+				// but a table can have only one and it must not be nullable.
+				if (column.IsIdentity && !column.AllowNull && !hasIdentity)
 				{
 					builder.Append(" IDENTITY");
-				}
-
-				builder.Append(m_columns[i].AllowNull ? " NULL" : " NOT NULL");
+					hasIdentity = true;
+				}
+
+				builder.Append(column.AllowNull ? " NULL" : " NOT NULL");
 			}
 
 			builder.AppendFormat(")");
 			return builder.ToString();
 		}
-		private static bool HasSize(System.Data.SqlDbType type)
-		{
-			switch(type)
-			{ 
+
+		/// <summary>
+		/// Gets the bracketed part following the type name in a column declaration,
+		/// or an empty string if the type does not take any arguments.
+		/// </summary>
+		private static string GetTypeArguments(ExportTableColumn column)
+		{
+			switch (column.DbType)
+			{
 				case System.Data.SqlDbType.Binary:
 				case System.Data.SqlDbType.Char:
+				case System.Data.SqlDbType.VarBinary:
+				case System.Data.SqlDbType.VarChar:
+					return GetLengthArgument(column, MaxLength);
 				case System.Data.SqlDbType.NChar:
 				case System.Data.SqlDbType.NVarChar:
-				case System.Data.SqlDbType.VarBinary:
-				case System.Data.SqlDbType.VarChar:
-					return true;
+					return GetLengthArgument(column, MaxUnicodeLength);
+				case System.Data.SqlDbType.Decimal:
+					return string.Format("({0}, {1})", column.NumericPrecision, column.NumericScale);
+				case System.Data.SqlDbType.DateTime2:
+				case System.Data.SqlDbType.DateTimeOffset:
+				case System.Data.SqlDbType.Time:
+					return string.Format("({0})", column.NumericScale);
 				default:
-					return false;
-			}
-		}
-
-		private static bool HasPrecisionAndScale(System.Data.SqlDbType type)
-		{
-			if (type == System.Data.SqlDbType.Decimal)
-			{
-				return true;
-			}
-			return false;
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bracketed length of a character or binary column.
+		/// </summary>
+		private static string GetLengthArgument(ExportTableColumn column, int maxLength)
+		{
+			if (column.Size > maxLength)
+			{
+				return "(max)";
+			}
+
+			// Zero length can be returned by a query but cannot be declared.
+			return column.Size == 0 ? "(1)" : string.Format("({0})", column.Size);
 		}
 	}
 }
